The clock rules are only lightly covered. Today's clock check looks at three readings: 65.5, 70.5 and 0.5 seconds. It never looks at a minute boundary, a reading under ten seconds, two-digit minutes, or whether the clock counts down between reads. Nothing shows that the clock running out is what ends the game. The pause test relies on the game having ended, but it never checks that it did.

We want cases that pin down what the clock shows and when it ends the game. If the clock formatting or the end-of-time rule breaks, a test should fail.

The clock test sets `Timer.timer` directly, waits 0.04 seconds and reads the `Clock` text. It checks three values. 65.5 reads "1:05" and 70.5 reads "1:10", which proves the seconds get a leading zero. 0.5 reads "0:00" while no `EndPanel` exists yet. Those readings tell me two things. The clock shows whole seconds rounded down, because 65.5 gives "1:05" and not "1:06". The minutes are not padded. Nothing beyond that is pinned down.

The obvious gaps are the boundaries. A formatting rule can look right at 65 seconds and still be wrong at exactly one minute, just under it, under ten seconds, or once the minutes reach two digits. For example, a clock built by dividing and taking a remainder could misplace the carry at 60, and padding the minutes would turn "10:00" into something else. These are the places a fault would hide, and no test touches them.

I want to cover them without copying the same four lines for every value. xUnit is already in use, so a `[Theory]` with `InlineData` rows fits. Each row gives a timer value and the text the clock should show. I keep the file's habit of a half-second offset: the wait of 0.04 runs the timer down a little before the read, and an exact 60f would already read "0:59". Under the rounding-down rule the test file shows:
- 9.5 gives "0:09"
- 59.5 gives "0:59"
- 60.5 gives "1:00"
- 600.5 gives "10:00"
- 3599.5 gives "59:59"

The last two assume the minutes keep counting and never roll into hours. That follows from the unpadded "m:ss" form the existing asserts show, though it is probably worth confirming against the display code.

The existing test also never shows the clock moving. Every value it checks was set a moment before the read, so a timer that never counts down would pass it. In the same test, after the "1:10" reading, I let a full second pass and expect "1:09". The timer was set to 70.5, so after the 0.04 wait and the one-second wait it stands near 69.46. That reads "1:09" under the present rule, where a frozen clock would still say "1:10". This only extends an existing test and drops none of its checks.

Next is the end of the game. The clock test proves the game has not ended at 0.5 seconds. The best-score and pause tests set the timer to 0 and assume the end follows. No test watches the clock run out by itself. I add a fact that does: it sets the timer to 0.5 and checks that there is no `EndPanel` after 0.04 seconds. It then waits a further second and checks that the panel exists. Slimes could in principle end a game too, but that takes five hits, as the bullet test shows. A spawned slime finishing the game within that second is probably not a real risk.

The pause test sets the timer to 0, waits, clicks Pause and asserts there is no `PausePanel`. That assertion also holds if the game never ended and the pause button happens to do nothing for some other reason, so the test can pass without proving its rule. Asserting that `EndPanel` exists before the `PausePanel` check makes the precondition explicit. It matches how the bullet test confirms an ended game.

None of this changes what existing checks assert; it only adds asserts and cases. The new theory uses only `ToGame`, `Timer.timer`, `Run` and `Text`, and the new fact uses only `ToGame`, `Timer.timer`, `Run` and `GameObject.Find`, all called in the file already. No new import is needed, because `Xunit` supplies `Theory` and `InlineData`. Each theory row runs as its own test case, so it gets the same fresh game from `ToGame` that the facts get.

@@ -40,10 +40,38 @@
             Timer.timer = 70.5f;
             Run("wait 0.04");
             Assert.Equal("1:10", Text("Clock"));
+            Run("wait 1");
+            Assert.Equal("1:09", Text("Clock"));
             Timer.timer = 0.5f;
             Run("wait 0.04");
             Assert.Equal("0:00", Text("Clock"));
             Assert.Null(GameObject.Find("EndPanel"));
+        }
+
+        [Theory]
+        [InlineData(9.5f, "0:09")]
+        [InlineData(59.5f, "0:59")]
+        [InlineData(60.5f, "1:00")]
+        [InlineData(600.5f, "10:00")]
+        [InlineData(3599.5f, "59:59")]
+        public void ClockReadsWholeSecondsAcrossItsBoundaries(float timer, string shown)
+        {
+            ToGame();
+            Timer.timer = timer;
+            Run("wait 0.04");
+            Assert.Equal(shown, Text("Clock"));
+        }
+
+        [Fact]
+        public void ClockRunningOutEndsTheGame()
+        {
+            ToGame();
+            Timer.timer = 0.5f;
+            Run("wait 0.04");
+            Assert.Null(GameObject.Find("EndPanel"));
+
+            Run("wait 1");
+            Assert.NotNull(GameObject.Find("EndPanel"));
         }
 
         [Fact]
@@ -103,6 +131,7 @@
             Timer.timer = 0;
             Run("wait 0.04", "click Pause");
 
+            Assert.NotNull(GameObject.Find("EndPanel"));
             Assert.Null(GameObject.Find("PausePanel"));
         }
     }
